Creating setting storage from an object and a property name fails with AmbiguousMatchException when the object's class redeclares an inherited property under a different type. The lookup should settle on the most derived declaration, so that such classes can expose settings by name. Other lookups should behave as before.

Both by-name paths that take an object, the `Create` overload and the storage constructor, call `type.GetProperty(propertyName)` on the runtime type. Reflection treats two public properties as the same one only when their signatures match, and the property type is part of the signature. If a derived class uses `new` to redeclare a property with another type, both declarations remain candidates and `GetProperty` throws `AmbiguousMatchException`. The "Property not found." check after it is never reached, and the caller gets a reflection error for a name that is perfectly clear in C#.

Suppose `Base` has `public object Level { get; set; }` and `Derived` has `public new int Level { get; set; }`. Today `Create(new Derived(), "Level")` throws before `_create` is called. With the new lookup, `_create` receives the `int` property declared on `Derived`. The constructor assigns that same property to `PropertyInfo`. For a plain class with a single `Level`, the first `GetProperty` call succeeds and its result is returned untouched.

I could walk the hierarchy with `DeclaredOnly` every time, but that could change lookups that work today. For example, it would start to find static properties of base classes, which the plain call does not return. So I keep the plain call first and walk from the runtime type towards its bases only after an ambiguity. Both paths need the same rule, so one internal helper serves them. `SettingAttribute` passes a `PropertyInfo` rather than a name, so it does not go through this lookup.

Overloaded indexers declared on one class stay ambiguous, because the `DeclaredOnly` call throws again. If the overloads are spread over base and derived classes, the lookup now returns the derived indexer, which is still no usable setting without an index. Tests should pin down the `Level` case through both entry points, a class that merely inherits from `Derived`, and an unknown name, which must still fail with "Property not found."

@@ -85,10 +85,28 @@
 			Verify.Argument.IsNeitherNullNorWhitespace(propertyName, "propertyName");
 
 			var type = obj.GetType();
-			var property = type.GetProperty(propertyName);
+			var property = FindProperty(type, propertyName);
 			Verify.Argument.IsTrue(property != null, "propertyName", "Property not found.");
 
 			return _create(obj, property);
+		}
+
+		internal static PropertyInfo FindProperty(Type type, string propertyName)
+		{
+			try
+			{
+				return type.GetProperty(propertyName);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// A property redeclared with "new" under another type does not replace the inherited
+				// one in reflection, so take the declaration closest to the given type.
+				const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+				PropertyInfo property = null;
+				for (var t = type; property == null && t != null; t = t.BaseType)
+					property = t.GetProperty(propertyName, flags);
+				return property;
+			}
 		}
 	}
 
@@ -130,7 +148,7 @@
 			this.Object = obj;
 
 			var type = obj.GetType();
-			this.PropertyInfo = type.GetProperty(propertyName);
+			this.PropertyInfo = PropertySettingValueStorage.FindProperty(type, propertyName);
 			Verify.Argument.IsTrue(this.PropertyInfo != null, "propertyName", "Property not found.");
 		}
 
